The cashier close report always produces an entry for every operator session in the cash data. A manager who wants to close out one cashier still gets everybody's figures and has to pick the right entries out. Let the calling code choose a single cashier id before the report is filled, so that only that cashier's sessions appear. When no cashier is chosen, the report must stay as it is today.

Today FillFrom takes all operator session nodes under the cash root's POS and maps each one to an inner view model. The lambda passed to Reduce is a plain Select with no condition, and the class offers no setting that could narrow it. Anyone who needs one cashier's close has to fill the report for everybody and then search Cashiers, and enumerating that sequence calls the inner FillFrom for sessions nobody asked about.

I want the choice to be an optional property on the report model, a nullable int named CashierIdFilter, set before FillFrom runs. Changing the FillFrom signature is less attractive: the class implements IViewModel, which probably fixes that method, and existing callers pass only the context. A null filter means no restriction, so code that never touches the property keeps getting one entry per session, in the same order. A nullable value also avoids reserving some id, such as zero, to mean "everyone".

The filter belongs in front of the Select. Filtering the finished view models on their CashierId would be shorter, but it would build each unwanted entry only to throw it away. The id can be read from the node itself by wrapping it in OperatorSessionNodeMapper and reducing it to OperatorSessionReduce. The mapper is already passed to the inner FillFrom, which probably takes its own CashierId from the same reduced record, so the two should agree. The cost is one extra reduction per session, and only when a filter is set. The mapper goes into a variable typed as IOperatorSessionMap, so the reduction goes through the interface.

Deferred evaluation needs some care. The existing comment says the inner view models are built when the sequence is enumerated, possibly more than once. If the condition read the property directly, changing it after FillFrom could silently alter a report that has already been filled. I therefore copy the value into a local first, and a new choice takes effect only at the next FillFrom. The comments that promise an entry for every session also need rewording, because they no longer hold once a cashier is chosen.

Take three sessions whose cashier ids are 7, 12 and 7. The present lines give three entries whatever the caller wants. With the filter at null the new lines also give three; with 7 they give the first and third, in that order, since a cashier may well have several sessions and each keeps its own entry. With 99 the result is an empty sequence, not null, so a consumer can still loop over it. A test should pin down those three cases, and also that setting the filter to 12 after filling with 7 still enumerates the two sessions of cashier 7.

@@ -2,7 +2,8 @@
  * Builds a per-cashier close report from the composed XML context. The outer FillFrom wraps the
  * context in XmlRootMapper and builds the shared inputs once: report config, print date, date and
  * time formats, the selected foreign currency name, the tax list and the product-mix root. It then
- * maps each operator session under the cash POS root to an inner ViewModel. The inner FillFrom
+ * maps each operator session under the cash POS root, or only those of one chosen cashier, to an
+ * inner ViewModel. The inner FillFrom
  * reads one session's reduced record and builds a chain of report figures from that session, its
  * parent POS node and the product-mix data. Many figures take earlier ones as inputs, so the order
  * of construction inside FillFrom matters.
@@ -33,7 +34,7 @@
 {
     /// <summary>
     /// Report model for the whole period: one shared set of date/time formats plus one filled
-    /// ViewModel per operator session found in the cash data.
+    /// ViewModel per operator session found in the cash data, optionally limited to one cashier.
     /// </summary>
     public class CashierCloseByDateViewModel : IViewModel
     {
@@ -43,8 +44,14 @@
         /// </summary>
         public DateTimeFormats DateTimeFormats { get; set; }
         /// <summary>
+        /// Id of the only cashier to report on, or null (the default) for all cashiers. Set it
+        /// before calling FillFrom; a later change has no effect until FillFrom runs again.
+        /// </summary>
+        public int? CashierIdFilter { get; set; }
+        /// <summary>
         /// Only FillFrom assigns this, so it is null until FillFrom has run. After that it holds
-        /// one entry per operator session node returned by the cash root.
+        /// one entry per operator session node returned by the cash root, or only the entries of
+        /// the cashier chosen in CashierIdFilter. It is empty when that cashier has no session.
         /// </summary>
         public IEnumerable<ViewModel> Cashiers { get; private set; }
 
@@ -72,14 +79,26 @@
             var productMixRootMapper = xml.ProductMixRoot();
             // LINQ Select is deferred, so the inner view models are built when the returned
             // sequence is enumerated. Unless something caches the sequence, they are built again
-            // on each enumeration.
+            // on each enumeration. The filter is copied to a local first, so changing the property
+            // afterwards does not alter a report that has already been filled.
+            var cashierIdFilter = this.CashierIdFilter;
             this.Cashiers =
                 xml.CashRoot()
                     .Pos()
                     .OperatorSession()
                     .Reduce<IEnumerable<ViewModel>>(
                         (elements) =>
-                            elements.Select(i =>
+                            elements.Where(i =>
+                            {
+                                if (!cashierIdFilter.HasValue)
+                                {
+                                    return true;
+                                }
+                                // Checked on the session node, so no figures are built for the
+                                // cashiers that are left out.
+                                IOperatorSessionMap session = new OperatorSessionNodeMapper(i);
+                                return session.Reduce<OperatorSessionReduce>().Value.CashierId == cashierIdFilter.Value;
+                            }).Select(i =>
                             {
                                 var viewModel = new ViewModel();
                                 // i.Parent is the POS node that holds the session. The inner
